The interfaces model publishes a numeric ID for every classifier and feature, and a separate set of meta-objects, but nothing here connects the two. Code that holds only an ID, such as one taken from a change notification, has to write its own switch to reach the meta-object, and nothing states how many classifiers there are. Let callers go from a classifier ID, or a classifier ID plus a feature ID, to the matching meta-object, and walk all classifiers and their features by number. An ID that matches nothing should give null, or a feature count of zero, not an exception. Existing constants and literals keep their values.

The package interface offers two parallel views of the same model. One is a run of integer constants, from IDEPLOYABLE at 0 to SQL_EXCEPTION at 9. The other is the Literals interface, whose static fields each hold a meta-object obtained from a getter on eINSTANCE. The two share names, so somebody who knows at the keyboard which classifier is meant can pick either one. Somebody whose program only has the number at run time cannot cross from the first view to the second with anything declared here.

That situation is ordinary for this model. The factory compares a classifierID variable against these constants, and DeployErrorImpl puts DEPLOY_ERROR__OBJECT into the notification it sends. A listener or a diagnostic tool on the receiving end therefore has an integer and wants the attribute or reference behind it. Today it has to repeat the mapping in a switch of its own, and every such copy can drift from the constants.

The missing upper bound is a smaller part of the same gap. The comment above IDEPLOYABLE says that classifier IDs run 0 to 9, but that is prose, not something code can use. A loop over all classifiers has to hard-code a limit or lean on SQL_EXCEPTION happening to be last. I want a named constant for it, CLASSIFIER_COUNT, with the value 10, placed directly after SQL_EXCEPTION, where the next person to introduce an ID is likely to see it.

For the crossing itself I put two static methods at the end of Literals. getClassifier takes a classifier ID and returns an EClassifier, the common supertype of EClass, EEnum and EDataType, so one method serves classes and data types. getFeature takes a classifier ID and a feature ID and returns an EStructuralFeature, which covers both EAttribute and EReference. Literals is the natural home because the methods return its own fields, so a caller gets the same object as one who writes the field name.

getFeature needs both numbers because feature IDs start again at 0 in each class. DEPLOY_RESULT__RESULT_CODE and DEPLOY_ERROR__OBJECT are both first in their class, so a feature ID alone is ambiguous between an attribute and a reference. A one-argument lookup would have to guess. Asking for the classifier ID as well makes the answer exact, and whoever holds a notification can probably take the class from the notifying object.

An alternative is to index the classifier list that the EMF package object keeps. I decide against it because that ties the result to the order in which the implementation registers its classifiers, which I would have to check separately, and the Java list hands back an untyped object in C#. A static array in Literals has the same dependence on position. A switch labelled with the named constants states each pairing outright, and a wrong pairing is plain to whoever reads it.

Names need some care inside Literals. There the bare name IDEPLOYABLE means the EClass field, not the integer, because the nested member hides the outer one. The case labels therefore have to say InterfacesPackage.IDEPLOYABLE, while the return statements use the bare name for the field. Swapping them could not slip through unnoticed: a meta-object is not a constant, so it cannot serve as a case label, and an integer does not convert to EClassifier.

For an ID that matches nothing I return null instead of throwing. The factory's string conversion raises IllegalArgumentException for a literal it does not recognise, so throwing would have a precedent, but that is a request that cannot be honoured. A lookup is a question, and "no such thing" is a fair answer to it. It also suits tools that try IDs which may belong to another package, since they can test the result without a try block.

The third method, getFeatureCount, takes a classifier ID and answers how many features that class has, using DEPLOY_RESULT_FEATURE_COUNT and DEPLOY_ERROR_FEATURE_COUNT. Everything else falls to the default of 0. That is right for the marker interfaces and the data types, and for an unknown ID it agrees with getFeature, which returns null whatever feature ID comes with it. It sits on the package interface beside the getters because it returns a plain number and touches no literal.

Take classifier ID 8. Today the constant DEPLOY_RESULT_CODE tells me its name if I read the source, but a program holding 8 in a variable has no call here that yields the enum. With the lookup, getClassifier(8) returns the object in Literals.DEPLOY_RESULT_CODE, getFeatureCount(8) returns 0, and getFeature(8, 0) returns null. At the edge, getClassifier(9) returns the SQL_EXCEPTION data type, while getClassifier(10) and getClassifier(-1) both return null.

For a class with content, getFeature with DEPLOY_RESULT and DEPLOY_RESULT__RESULT_CODE returns the result code attribute, and the same call with DEPLOY_RESULT__ERRORS_ON_SQL_OBJECTS returns the last of the five features in that branch. Passing DEPLOY_RESULT_FEATURE_COUNT as the feature ID matches no label and gives null. DEPLOY_ERROR behaves in the same way with its three features. A nested loop bounded by CLASSIFIER_COUNT and getFeatureCount therefore meets every feature once and never a null.

Compatibility is straightforward. No existing constant or field changes its value or type, so the case labels in the switch classes and the direct reads of Literals.DEPLOY_RESULT compile and behave as they do now. The three methods are static with bodies, so they impose nothing on InterfacesPackageImpl, which would otherwise have to implement them. The lookups use only types from the ecore namespace that the file already relies on.

The hidden __Fields class has to follow, because the file's own rule is that it repeats the constants with the same values. CLASSIFIER_COUNT therefore appears there too, again as 10. The __Fields class inside Literals repeats fields only, so the methods need no copy. I also extend the header and the comment above the classifier IDs, since a new classifier now means raising the count and giving getClassifier a case, and the compiler will not remind anybody of that.

A test should pin the agreement between the views, not a table of numbers. For each ID below CLASSIFIER_COUNT, getClassifier should be non-null and its getClassifierID should equal the ID asked for. For each feature ID below getFeatureCount, getFeature should be non-null and report that same ID, and one step past the count should give null. Checking -1 and CLASSIFIER_COUNT as classifier IDs covers both outer edges. Such a test would also fail if somebody later introduced a classifier and raised the count but forgot the case.

@@ -5,7 +5,9 @@
  * that instance once per meta-object through the getters. InterfacesFactoryImpl compares
  * eClass.getClassifierID() and eDataType.getClassifierID() against the ID constants here to decide
  * what to create or convert. The hidden __Fields classes repeat the constants and static fields
- * with the same values, so changing a value here means changing its copy too.
+ * with the same values, so changing a value here means changing its copy too. Code that holds only
+ * numeric IDs can use CLASSIFIER_COUNT, getFeatureCount and the lookups at the end of Literals. They
+ * are written against the same constants, so a new classifier or feature has to be entered there too.
  */
 using System;
 using IKVM.Attributes;
@@ -47,7 +49,8 @@
 		public const string eNS_PREFIX = "Interfaces";
 
 		// Classifier IDs run 0 to 9 and are what the factory switches on. Changing a value
-		// requires matching changes in every switch that tests it.
+		// requires matching changes in every switch that tests it. A new ID also needs a higher
+		// CLASSIFIER_COUNT and a case in Literals.getClassifier.
 		public const int IDEPLOYABLE = 0;
 
 		// InterfacesFactoryImpl.create returns createIModifiable() when a class reports ID 1.
@@ -122,8 +125,12 @@
 		// raises IllegalArgumentException.
 		public const int SQL_EXCEPTION = 9;
 
+		// One more than the highest classifier ID, so a loop from 0 up to but not including this
+		// value visits every classifier.
+		public const int CLASSIFIER_COUNT = 10;
+
 		// Gives direct access to each meta-object, so code does not need to call the package
-		// getters.
+		// getters. Code that has only an ID can use getClassifier and getFeature at the end.
 		[InnerClass(null, Modifiers.Public | Modifiers.Interface | Modifiers.Static | Modifiers.Abstract)]
 		[SourceFile("InterfacesPackage.java")]
 		public interface Literals
@@ -179,6 +186,81 @@
 			public static readonly EEnum DEPLOY_RESULT_CODE = global::dramevel.ndb.studio.sql.model.interfaces.InterfacesPackage.eINSTANCE.getDeployResultCode();
 
 			public static readonly EDataType SQL_EXCEPTION = global::dramevel.ndb.studio.sql.model.interfaces.InterfacesPackage.eINSTANCE.getSQLException();
+
+			/// <summary>
+			/// Finds the meta-object for a classifier ID, for classes and data types alike.
+			/// Returns null when no classifier has that ID.
+			/// </summary>
+			public static EClassifier getClassifier(int classifierID)
+			{
+				switch (classifierID)
+				{
+					case InterfacesPackage.IDEPLOYABLE:
+						return IDEPLOYABLE;
+					case InterfacesPackage.IMODIFIABLE:
+						return IMODIFIABLE;
+					case InterfacesPackage.IRETRIEVABLE:
+						return IRETRIEVABLE;
+					case InterfacesPackage.IDROPABLE:
+						return IDROPABLE;
+					case InterfacesPackage.DEPLOY_RESULT:
+						return DEPLOY_RESULT;
+					case InterfacesPackage.DEPLOY_ERROR:
+						return DEPLOY_ERROR;
+					case InterfacesPackage.IPASSWORD_CHANGEABLE:
+						return IPASSWORD_CHANGEABLE;
+					case InterfacesPackage.IVALIDABLE:
+						return IVALIDABLE;
+					case InterfacesPackage.DEPLOY_RESULT_CODE:
+						return DEPLOY_RESULT_CODE;
+					case InterfacesPackage.SQL_EXCEPTION:
+						return SQL_EXCEPTION;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Finds a feature by its ID within a class. Feature IDs start again at 0 in each
+			/// class, so the classifier ID is needed as well. Returns null when the classifier
+			/// has no such feature.
+			/// </summary>
+			public static EStructuralFeature getFeature(int classifierID, int featureID)
+			{
+				switch (classifierID)
+				{
+					case InterfacesPackage.DEPLOY_RESULT:
+						switch (featureID)
+						{
+							case InterfacesPackage.DEPLOY_RESULT__RESULT_CODE:
+								return DEPLOY_RESULT__RESULT_CODE;
+							case InterfacesPackage.DEPLOY_RESULT__DELETED_SQL_OBJECTS:
+								return DEPLOY_RESULT__DELETED_SQL_OBJECTS;
+							case InterfacesPackage.DEPLOY_RESULT__CHANGED_SQL_OBJECTS:
+								return DEPLOY_RESULT__CHANGED_SQL_OBJECTS;
+							case InterfacesPackage.DEPLOY_RESULT__ADDED_SQL_OBJECTS:
+								return DEPLOY_RESULT__ADDED_SQL_OBJECTS;
+							case InterfacesPackage.DEPLOY_RESULT__ERRORS_ON_SQL_OBJECTS:
+								return DEPLOY_RESULT__ERRORS_ON_SQL_OBJECTS;
+							default:
+								return null;
+						}
+					case InterfacesPackage.DEPLOY_ERROR:
+						switch (featureID)
+						{
+							case InterfacesPackage.DEPLOY_ERROR__OBJECT:
+								return DEPLOY_ERROR__OBJECT;
+							case InterfacesPackage.DEPLOY_ERROR__MESSAGE:
+								return DEPLOY_ERROR__MESSAGE;
+							case InterfacesPackage.DEPLOY_ERROR__EXCEPTION:
+								return DEPLOY_ERROR__EXCEPTION;
+							default:
+								return null;
+						}
+					default:
+						return null;
+				}
+			}
 
 			[HideFromJava]
 			static class __Fields
@@ -296,6 +378,8 @@
 			public const int DEPLOY_RESULT_CODE = 8;
 
 			public const int SQL_EXCEPTION = 9;
+
+			public const int CLASSIFIER_COUNT = 10;
 		}
 
 		// Each getter below backs exactly one Literals field. Returned meta-objects report the
@@ -346,5 +430,20 @@
         // Counterpart of InterfacesFactory.getInterfacesPackage, which casts the factory's
         // getEPackage() result back to this interface.
         InterfacesFactory getInterfacesFactory();
+
+		// Number of features for a classifier ID, the upper bound for Literals.getFeature. Marker
+		// interfaces, data types and unknown IDs have no features and give 0.
+		public static int getFeatureCount(int classifierID)
+		{
+			switch (classifierID)
+			{
+				case DEPLOY_RESULT:
+					return DEPLOY_RESULT_FEATURE_COUNT;
+				case DEPLOY_ERROR:
+					return DEPLOY_ERROR_FEATURE_COUNT;
+				default:
+					return 0;
+			}
+		}
 	}
 }
